Extensible properties on a method can be defined with any type, but several ordinary types cannot be set from text. An enum, Guid or TimeSpan property exports its value as a string, yet handing that string back fails with an invalid cast. A property with a nullable type such as int? rejects every non-null value, even a plain number. Values of these types should be accepted and should survive export and read-back. Empty text for a nullable property should mean no value. Types that already convert must behave as before, and exported text must not change.

Every non-null value that reaches SetValueFromString is converted by a single call to Convert.ChangeType with the type that FindExtensiblePropertyType returns. That call handles strings, numbers, booleans, DateTime and the other types built around IConvertible. It has no route from a string to a specific enum, a Guid or a TimeSpan, and it does not accept Nullable<T> as a target at all. In all of those cases it throws InvalidCastException, however well formed the input is.

The weakness shows most clearly in the export. The summary there says values are written using ToString, and that part succeeds for these types. A property of type DayOfWeek holding Friday exports as "Friday". Reading the pair back goes through SetValue and ends in ChangeType("Friday", typeof(DayOfWeek)), which throws. So the class writes text that it cannot read itself, while the int example in the same comments works both ways.

With the new conversion, "Friday" for that property gives a boxed DayOfWeek.Friday. For an int? property, the value 5 throws InvalidCastException today, and so does the string "5"; both now store a boxed 5. For a plain int property "42" still gives 42, because that text ends in the same ChangeType call with the same target type.

One alternative is TypeDescriptor.GetConverter, which would cover many more types in one go. I decide against it because the exported form comes from ToString, and a converter is free to expect something else. An enum with a custom converter may use display names, and a Point prints in a form that its converter does not read. Matching converters on the way out would alter the exported text, which is probably kept in saved models. Enum.Parse, the Guid constructor and TimeSpan.Parse all read what the default ToString of those types produces, so only the reading side has to move.

Nullable types need a small step of their own. I take the underlying type with Nullable.GetUnderlyingType and convert to that, since a boxed int? is just a boxed int anyway. This applies to values that are not text as well, because ChangeType refuses the nullable target whatever the value is. It also means a nullable enum or Guid picks up the text handling without separate cases.

Empty text needs a decision. For a nullable property, "" has no useful meaning as a number, date or enum name, and an editor that clears a field may well deliver it, so I read it as null. That is limited to nullable types: a string property given "" still stores "", and an int property given "" still throws FormatException. Real nulls are already handled separately in SetValueFromString and never get as far as the conversion.

Enums have two details that matter for the round trip. A flags value prints as a comma-separated list of names, and Enum.Parse accepts that list. A value with no matching name prints as its number, so "42" for a DayOfWeek property is accepted and gives an undefined DayOfWeek. I do not reject it with an IsDefined check, because that would break the round trip for exactly such values and for combined flags. Parsing stays case-sensitive, since ToString writes the declared spelling.

Values that arrive already typed keep their current path. A DayOfWeek or Guid object handed to a property of the same type comes back unchanged from ChangeType, and that remains the call for anything that is not a string. An integer given to an enum property still throws InvalidCastException; the need here is about text and nullable types, so I leave that alone. Bad text still throws, though for these types the exception is now the parser's own: ArgumentException for an unknown enum name and FormatException for a malformed Guid or TimeSpan. The conversion finishes before the dictionary is assigned, so a failure leaves the previous value in place, as the existing comment promises.

The conversion belongs in private static helpers, because it depends only on the value and the type and not on the element or its store. No public member or constructor changes, so the serializer that creates a Method from a partition and property assignments is unaffected. The comments on the export, the read-back and the overview of the class describe this conversion, so they should say what it now covers. Other elements with extensible properties may carry the same conversion; that still has to be checked and is a separate matter.

A test should define properties of type DayOfWeek, Guid, TimeSpan and int?, set a value on each, export the pairs and read them into a second element, expecting equal values of the right runtime type. It should also pin a flags combination, "" for int? giving null, "" for a string property staying "", and "abc" for an int property still throwing while the old value survives.

@@ -4,7 +4,8 @@
  * PersistentObjectModel in the store, matched by this element's exact runtime type. Writes coming
  * through IExtensiblePropertiesObject are converted to the defined type before being stored, and
  * reads fall back to a default when no value was set. Instance values can be exported as
- * name/string pairs and read back through the same conversion path. The owning
+ * name/string pairs and read back through the same conversion path, which also covers nullable
+ * types and the text of enum, Guid and TimeSpan values. The owning
  * PersistentObjectBase is reached through the PersistentObjectBaseHasMethods relationship.
  */
 using System;
@@ -119,7 +120,8 @@
 		}
 		/// <summary>
 		/// Exports only explicitly set values, using ToString; for example, an int property holding
-		/// 5 becomes "5", and a stored null becomes a null string.
+		/// 5 becomes "5", and a stored null becomes a null string. ParsePropertyText relies on this
+		/// form when it reads enum, Guid and TimeSpan values back.
 		/// </summary>
 		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		{
@@ -135,7 +137,8 @@
 		}
 		/// <summary>
 		/// Each pair goes through SetValue, so "5" for an int property is converted back to 5; keys
-		/// absent from the list keep their current values.
+		/// absent from the list keep their current values. Enum, Guid and TimeSpan text is read
+		/// back too, and an empty string sets a nullable property to null.
 		/// </summary>
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
@@ -160,6 +163,43 @@
 						}
 			return typeof(object);
 		}
+		/// <summary>
+		/// Converts a non-null value to the defined type of a property. A nullable type is handled
+		/// as its underlying type, because Convert.ChangeType rejects Nullable targets; an empty
+		/// string for a nullable type means null.
+		/// </summary>
+		private static object ConvertToPropertyType(object value, Type type)
+		{
+			var underlying = System.Nullable.GetUnderlyingType(type);
+			var target = underlying ?? type;
+			var text = value as string;
+			if (text == null)
+				return System.Convert.ChangeType(value, target);
+			if (underlying != null && text.Length == 0)
+				return null;
+			return ParsePropertyText(text, target);
+		}
+		/// <summary>
+		/// Reads the text that ToString produces for a value of the given type. Enum, Guid and
+		/// TimeSpan are parsed here, because Convert.ChangeType cannot create them from a string;
+		/// malformed text throws.
+		/// </summary>
+		private static object ParsePropertyText(string text, Type type)
+		{
+			// Names, comma-separated flags and plain numbers are all accepted, since ToString can
+			// produce each of them for an enum value.
+			if (type.IsEnum)
+				return System.Enum.Parse(type, text);
+			if (type == typeof(System.Guid))
+				return new System.Guid(text);
+			if (type == typeof(System.TimeSpan))
+				return System.TimeSpan.Parse(text);
+			return System.Convert.ChangeType(text, type);
+		}
+		/// <summary>
+		/// Stores null as it is and any other value, text or not, after conversion to the
+		/// property's defined type.
+		/// </summary>
 		private void SetValueFromString(string propname, object value)
 		{
 			var type = FindExtensiblePropertyType(propname);
@@ -172,7 +212,7 @@
 				// For example, "42" with a defined type of int stores a boxed 42; a value that
 				// cannot be converted, such as "abc", throws and leaves the previous value in
 				// place.
-				_extensibleProperties[propname] = System.Convert.ChangeType(value, type);
+				_extensibleProperties[propname] = ConvertToPropertyType(value, type);
 			}
 		}
 		#endregion
